When the list options window fails to read its rows, the error only goes to the log. The user sees an empty or half-filled grid that looks like the real list. Pressing Save then replaces every stored row of that type with whatever is in the grid, so a passing read failure can wipe out a list of units or cities for good.

The user should be told as soon as the list has not loaded properly. Save must then leave the stored rows alone and say why. Normal loading and saving should stay as they are.

The loss comes from two behaviours that are harmless apart and destructive together. The loading loop in reload sits in a try block whose catch only calls ArbGlobal.addError, so a failure ends the load quietly and leaves in the grid whatever had been read so far. Save, as the header comment says, deletes every row of the type and inserts the named grid rows again. It trusts the grid to be the whole list, and nothing tells it when that is not so.

Take a type with twelve stored rows where the cursor fails on moving past the fourth. Today the grid shows four rows, the Shown handler moves the focus into it, and no message appears. If the user changes one note and presses Save, twelve rows are deleted and four are written. The transaction is no help, because from its point of view nothing fails and the smaller list is committed. If the load fails before the first row, it is worse: the user sees an empty list, types "Box", saves, and that is the only row left.

What is missing is a memory of how the last load ended, so I keep it in a private field, isLoadFailed. It becomes true as the first thing in the catch, ahead of the logging call, so it holds even if logging itself has trouble. It goes back to false only after the loop has run past the last row. A later load that succeeds therefore makes saving possible again without any separate reset.

The field records failure and not success on purpose. A field meaning "loaded" would start out false, and any code that fills the grid and calls the public save without loading first would suddenly be refused. With isLoadFailed starting at false, only a load that was tried and went wrong blocks anything. The program creates this form and sets TypeMain on it before use, and that keeps working as it does now.

The check belongs at the top of save, before con.transactionBegin, so a refused save opens no transaction and has nothing to roll back. I considered disabling the Save button instead, but save is public and a disabled button guards only one way in. Rethrowing from reload is another option, yet the method is public and swallows its errors today, so callers probably do not expect an exception from it. Clearing the partly filled grid would not help either, since saving an empty grid loses even more.

Refusing at save time alone would be unkind, because the user could type for ten minutes before learning that nothing can be kept. So the Shown handler also reports the failure right after loading, and says that saving is blocked and the window should be opened again. I put that message there and not in the catch because save also reloads after it has committed. A read failure at that point should not put a loading error in front of someone whose rows are already stored.

With the same two cases under the new behaviour, the user with four of twelve rows gets the message on opening. If they press Save anyway, they read that nothing was saved and why, and all twelve rows stay stored. The user with the empty grid gets the same treatment, and "Box" does not replace the list. When all twelve rows load, isLoadFailed is false, neither message appears, and save goes on to its transaction as before.

A test should make the cursor fail partway, call save, and check that the stored rows of that type are untouched and that no transaction was begun. A second should let a load fail, then let the next one succeed, and check that save works again. A third should call save on a form that has never loaded and find it is not refused. Which failures the database layer really raises while reading still has to be checked, but any exception that reaches this catch is covered.

@@ -5,7 +5,9 @@
  * that type, sorted by Number. Save deletes every row of the type and inserts the named grid rows
  * again in grid order, inside one transaction, then reloads and closes. The flags isFieldValue and
  * isFieldNotes are read in two places: reload hides the columns they turn off, and
- * gridItems_OnColSize gives those columns zero width.
+ * gridItems_OnColSize gives those columns zero width. When a load fails, isLoadFailed is set and
+ * save refuses to run, because the grid then does not hold the whole list and replacing the stored
+ * rows with it would lose the rest.
  */
 namespace DorleVel
 {
@@ -48,6 +50,11 @@
         /// </summary>
         public bool isFieldValue = true;
         public bool isFieldNotes = true;
+        /// <summary>
+        /// True when the last reload ended in an exception, so the grid may be empty or only partly
+        /// filled. It starts as false, so a save without any earlier load is not refused.
+        /// </summary>
+        private bool isLoadFailed = false;
         private IContainer components = null;
 
         public ArbPluginFormListOptions()
@@ -238,19 +245,33 @@
                     gridItems[IndexColNotes, r].Value = c.getStr("Notes");                    
                     c.moveToNext();
                 }
+                // Only a load that got past the last row makes the grid safe to save again.
+                isLoadFailed = false;
             }
             catch (Exception e)
             {
+                // Set before logging, so save is blocked even if the logging itself fails. The
+                // user is told by the Shown handler or by save, not here.
+                isLoadFailed = true;
                 ArbGlobal.addError("DorleVel756", e);
             }
         }
 
         /// <summary>
         /// Save writes rows in the grid's current row order. The Notes column is the only one left
-        /// sortable, so sorting by Notes before saving changes the stored Number order.
+        /// sortable, so sorting by Notes before saving changes the stored Number order. After a
+        /// failed load nothing is written, and the user gets a message instead.
         /// </summary>
         public void save()
         {
+            // Saving replaces every stored row of the type. With a grid that was not filled
+            // completely, that would delete the rows that are missing from it.
+            if (isLoadFailed)
+            {
+                showError("Nothing was saved, because the list was not loaded completely. " +
+                    "Close this window and open it again.");
+                return;
+            }
             // The delete and the reinserts share one transaction, so a failure rolls back to the
             // old list instead of leaving it empty.
             con.transactionBegin();
@@ -391,6 +412,13 @@
         {
             reload();
             gridItems.Focus();
+            // Told at once, so the user does not type into a list that cannot be saved.
+            if (isLoadFailed)
+            {
+                showError("The list could not be loaded completely. " +
+                    "Saving is blocked to protect the stored rows. " +
+                    "Close this window and open it again.");
+            }
         }
 
         private void DorleVelFormListOptions_Resize(object sender, EventArgs e)
